Drawing a polyline, a text or an aligned dimension only works when the target layer already exists in the active drawing. In a fresh drawing the layer assignment fails and nothing appears, so every caller has to prepare layers beforehand. All three kinds of entity should draw successfully on a layer the drawing lacks, with that layer set up on the way in a sensible colour taken from the entity. Layers already present must keep their settings, and names the platform rejects should still fail and leave nothing behind. With no active document, drawing should quietly do nothing, whatever the layer name.

The three drawing methods treat the layer name as something that already resolves. DrawPolyline assigns polyline.Layer right after Closed, DrawText assigns dbText.Layer right after constructing the DBText, and DrawAlignedDimension assigns dimension.Layer inside its own transaction. On this platform, assigning a layer name that is absent from the layer table raises a key-not-found error. None of these places consults the layer table first, so a new drawing made from a bare template is enough to make each of them fail.

This matters because the service always draws into whichever document is active at the moment of the call. The host environment creates one ZwCadDraftingService with no arguments and hands it out as its DraftingService, so the same instance serves a prepared drawing one minute and an empty one the next. A layer that exists in the first says nothing about the second, which means preparation has to happen per call and per drawing.

Take DrawPolyline with vertices (0,0) and (10,0), closed false, layer "A-WALL" and colour 3, in a drawing that only holds layer "0". Today the vertices are added, Closed is set, and the assignment of "A-WALL" throws before AppendEntity is reached. With the new lines the polyline reaches AppendEntity without a layer, the layer table is found to lack "A-WALL", a record with that name and colour 3 is added, and the polyline is then put on it and committed.

The layer has to be created where there is already a locked document and an open transaction, and that is AppendEntity. So I move the layer and colour assignments out of the drawing methods and give AppendEntity the layer name and colour index. It is private, so changing its signature affects nobody outside the class, and the public signatures stay as they are.

The obvious alternative is to let each drawing method call a layer helper before it builds its entity. That needs a separate lock and transaction for the layer, and if the drawing step then fails the drawing is left with an empty layer nobody asked for. Creating the layer in the same transaction as the entity avoids that: either both are committed or neither is. It should also make them a single step for undo, though I would confirm that in the host.

The dimension method is the awkward one, because it carries its own lock, transaction and block table record check. Teaching that copy about layers would mean maintaining the rule twice. I build the AlignedDimension in memory instead and send it through AppendEntity like the other two. It still reads document.Database.Dimstyle for the style, still passes an empty dimension text, and still returns early when there is no active document.

One ordering detail in that method must survive. SetDatabaseDefaults is called before the layer and colour are set, because calling it afterwards would reset them. Since AppendEntity is now what sets both, calling SetDatabaseDefaults just before AppendEntity keeps the order correct, and the comment there has to say so. I do not add that call for polylines or text, because it would alter properties that nobody is asking to change.

The new layer needs a colour. A default-coloured layer holding explicitly coloured entities would look odd in the layer list, so I use the colour index passed for the entity. That only makes sense for 1 to 255. Index 0 means ByBlock and 256 means ByLayer, and neither is a colour a layer can have. A dimension drawn with colour 256 on a missing layer therefore gets a layer of colour 7, while the dimension itself still receives 256 and follows that layer. The same dimension today fails on the layer assignment.

An existing layer is left completely alone. The helper returns as soon as Has reports the name, so a layer someone has recoloured, switched off or frozen keeps those settings even when the entity arrives with a different colour index. That does mean something drawn on a frozen layer stays invisible, as it presumably is today, but thawing a user's layer behind their back would be worse. The current layer is not switched either.

Bad names deserve care. For a null or blank name the helper does nothing, and the assignment of entity.Layer that follows deals with it just as the assignment does today. Falling back to the current layer would hide a caller's mistake. For a name with forbidden characters, such as "A/B", setting the record's Name should be rejected by the platform. The exception type may differ from the one raised now, since it comes from the layer record and not from the entity, but it is still an exception, and the uncommitted transaction takes everything with it.

The position of the layer step inside AppendEntity also matters. I put it after the check that the current space is a block table record, so that the early return there never follows a layer creation. I open the layer table for reading and upgrade it only when something has to be added, which keeps the common case, where the layer exists, free of a needless write on the table.

There is one small side effect with no active document. Today DrawPolyline and DrawText assign the layer before anything checks for a document, so the name is examined even though nothing can be drawn. With the assignment in AppendEntity, behind its null check, both calls simply do nothing in that state. The dimension method already behaves this way, so the three become consistent.

The comments need to follow the code. The opening description says the dimension method repeats the lock-and-transaction sequence inline, which stops being true, and the remark about the polyline's explicit colour belongs with the code that now sets it. I also want the public drawing methods to state the layer behaviour, since a caller deciding whether to prepare layers needs that answer without reading a private helper.

Tests need a running host, because the entity and table types only work inside it. They should draw each of the three kinds onto a missing layer and check that the entity and the layer both exist, and that colour 3 gives a layer of colour 3 while 0 and 256 give 7. Drawing twice on the same new layer should leave one record. An existing layer of colour 1 should still have colour 1 after an entity of colour 5 is drawn on it. A rejected name should throw and leave both the layer table and the current space as they were.

@@ -1,10 +1,11 @@
 /*
  * Adds user-picked points, polylines, single-line text and aligned dimensions to whichever drawing
  * is active in ZWCAD at the moment of each call. Points come in and go out as 2D values, and Z is
- * always written as 0. Every drawing method builds its entity in memory first. PolyLine and text
- * drawing then go through the shared AppendEntity helper, which locks the document, opens the
- * current space for writing and commits. The dimension method repeats that same
- * lock-and-transaction sequence inline.
+ * always written as 0. Every drawing method builds its entity in memory first and hands it to the
+ * shared AppendEntity helper together with the layer name and colour index. That helper locks the
+ * document, opens the current space for writing, creates the layer if the drawing does not have it
+ * yet, puts the entity on it and commits. Layer and entity share one transaction, so a failed call
+ * leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public sealed class ZwCadDraftingService : ICadDraftingService
     {
+        // The ACI values that stand for an actual colour. Outside this range 0 means ByBlock and
+        // 256 means ByLayer, and neither can be the colour of a layer itself.
+        private const short FirstLayerColorIndex = 1;
+        private const short LastLayerColorIndex = 255;
+
+        // White or black depending on the background, as on a newly made layer.
+        private const short DefaultLayerColorIndex = 7;
+
         /// <summary>
         /// Convenience overload with no default point, so Enter or Esc yields null instead of a
         /// fallback value.
@@ -79,6 +88,10 @@
             return new CadPoint(result.Value.X, result.Value.Y);
         }
 
+        /// <summary>
+        /// Draws straight segments through the vertices in list order. A layer missing from the
+        /// drawing is created; an existing layer is used as it is.
+        /// </summary>
         public void DrawPolyline(IReadOnlyList<CadPoint> vertices, bool closed, string layerName, short colorIndex)
         {
             // A polyline needs at least two vertices, so null, empty or single-point input draws
@@ -98,11 +111,9 @@
             }
 
             polyline.Closed = closed;
-            polyline.Layer = layerName;
-            // The colour is set explicitly by ACI index, while the linetype follows the layer.
-            polyline.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+            // The linetype follows the layer, while AppendEntity sets the colour explicitly.
             polyline.Linetype = "ByLayer";
-            AppendEntity(polyline);
+            AppendEntity(polyline, layerName, colorIndex);
         }
 
         /// <summary>
@@ -113,6 +124,10 @@
             DrawText(text, position, textHeight, layerName, colorIndex, alignment, 0.0);
         }
 
+        /// <summary>
+        /// Draws single-line text rotated by the given angle in radians. A layer missing from the
+        /// drawing is created; an existing layer is used as it is.
+        /// </summary>
         public void DrawText(string text, CadPoint position, double textHeight, string layerName, short colorIndex, CadTextAlignment alignment, double rotationRadians)
         {
             // Null position or blank text is silently ignored.
@@ -122,8 +137,6 @@
             }
 
             var dbText = new DBText { TextString = text, Height = textHeight };
-            dbText.Layer = layerName;
-            dbText.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
             dbText.Rotation = rotationRadians;
             if (alignment == CadTextAlignment.Middle)
             {
@@ -151,9 +164,14 @@
             // AdjustAlignment needs the target database to work out the final geometry from the
             // alignment point. With no active document, the text is built but never added.
             dbText.AdjustAlignment(document.Database);
-            AppendEntity(dbText);
-        }
-
+            AppendEntity(dbText, layerName, colorIndex);
+        }
+
+        /// <summary>
+        /// Draws a dimension parallel to the line from point A to point B, with its dimension line
+        /// passing through the third point. A layer missing from the drawing is created; an
+        /// existing layer is used as it is.
+        /// </summary>
         public void DrawAlignedDimension(CadPoint pointA, CadPoint pointB, CadPoint dimensionLinePoint, string layerName, short colorIndex)
         {
             if (pointA == null || pointB == null || dimensionLinePoint == null)
@@ -167,40 +185,64 @@
                 return;
             }
 
-            using (document.LockDocument())
-            {
-                using (var transaction = document.Database.TransactionManager.StartTransaction())
-                {
-                    // Repeats AppendEntity's steps inline. If the current space is not a block
-                    // table record, the transaction is disposed without commit, so nothing is
-                    // added.
-                    var blockTableRecord = transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    if (blockTableRecord == null)
-                    {
-                        return;
-                    }
-
-                    // Uses the drawing's current dimension style and passes an empty string as the
-                    // dimension text argument.
-                    var dimension = new AlignedDimension(new Point3d(pointA.X, pointA.Y, 0.0), new Point3d(pointB.X, pointB.Y, 0.0), new Point3d(dimensionLinePoint.X, dimensionLinePoint.Y, 0.0), string.Empty, document.Database.Dimstyle);
-                    // Database defaults are applied before layer and colour; doing it afterwards
-                    // would reset them.
-                    dimension.SetDatabaseDefaults();
-                    dimension.Layer = layerName;
-                    dimension.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
-                    var entity = dimension;
-                    blockTableRecord.AppendEntity(entity);
-                    transaction.AddNewlyCreatedDBObject(entity, true);
-                    transaction.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared append step for entities built outside a transaction. Locking the document allows
-        /// writes from contexts such as modeless UI.
-        /// </summary>
-        private static void AppendEntity(Entity entity)
+            // Uses the drawing's current dimension style and passes an empty string as the
+            // dimension text argument.
+            var dimension = new AlignedDimension(new Point3d(pointA.X, pointA.Y, 0.0), new Point3d(pointB.X, pointB.Y, 0.0), new Point3d(dimensionLinePoint.X, dimensionLinePoint.Y, 0.0), string.Empty, document.Database.Dimstyle);
+            // Database defaults must come before AppendEntity, which sets layer and colour; doing
+            // it afterwards would reset them.
+            dimension.SetDatabaseDefaults();
+            AppendEntity(dimension, layerName, colorIndex);
+        }
+
+        /// <summary>
+        /// Adds the named layer to the drawing if it is missing. The record belongs to the caller's
+        /// transaction, so it only stays when that transaction commits.
+        /// </summary>
+        private static void EnsureLayerExists(Database database, Transaction transaction, string layerName, short colorIndex)
+        {
+            // No layer can be made from a blank name. The caller's own layer assignment reports it.
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return;
+            }
+
+            // An existing layer is never modified, whatever colour the entity asks for.
+            var layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layerTable == null || layerTable.Has(layerName))
+            {
+                return;
+            }
+
+            var layer = new LayerTableRecord();
+            layer.Name = layerName;
+            layer.Color = Color.FromColorIndex(ColorMethod.ByAci, GetLayerColorIndex(colorIndex));
+
+            // The table is opened for writing only when there is something to add.
+            layerTable.UpgradeOpen();
+            layerTable.Add(layer);
+            transaction.AddNewlyCreatedDBObject(layer, true);
+        }
+
+        /// <summary>
+        /// Picks the colour of a new layer: the entity's own index when it is an actual colour,
+        /// otherwise the default. For example, 3 stays 3, while 256 (ByLayer) becomes 7.
+        /// </summary>
+        private static short GetLayerColorIndex(short entityColorIndex)
+        {
+            if (entityColorIndex < FirstLayerColorIndex || entityColorIndex > LastLayerColorIndex)
+            {
+                return DefaultLayerColorIndex;
+            }
+
+            return entityColorIndex;
+        }
+
+        /// <summary>
+        /// Shared append step for entities built outside a transaction. Sets the layer, creating it
+        /// if needed, and the colour. Locking the document allows writes from contexts such as
+        /// modeless UI.
+        /// </summary>
+        private static void AppendEntity(Entity entity, string layerName, short colorIndex)
         {
             var document = Application.DocumentManager.MdiActiveDocument;
             if (document == null || entity == null)
@@ -220,6 +262,12 @@
                         return;
                     }
 
+                    // The layer has to be in the table before the entity can refer to it by name.
+                    EnsureLayerExists(document.Database, transaction, layerName, colorIndex);
+                    entity.Layer = layerName;
+                    // The colour is set explicitly by ACI index.
+                    entity.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+
                     blockTableRecord.AppendEntity(entity);
                     transaction.AddNewlyCreatedDBObject(entity, true);
                     transaction.Commit();
